The implicit-use kinds offer no single value for "instantiated in any way" or for "every kind of implicit use". Anyone who wants either has to OR the separate flags by hand, and it is easy to miss InstantiatedNoFixedConstructorSignature. Named combined values are wanted, and the Default documentation should point to the one that includes everything.

ImplicitUseKindFlags is a [Flags] enum with four single-bit members: Access (1), Assign (2), InstantiatedWithFixedConstructorSignature (4) and InstantiatedNoFixedConstructorSignature (8). Its only combined member is Default, the literal 7, and its comment says outright that it leaves out the 8 bit. So the enum has no name for "instantiated, whatever the constructor signature" and none for "every kind". Its sibling enums already name their common combinations: ImplicitUseTargetFlags has WithMembers = Itself | Members, and CollectionAccessType has UpdatedContent built from ModifyExistingContent. This enum is the odd one out, so callers have to spell out four-flag ORs and can easily drop a bit.

I plan to add two members after InstantiatedNoFixedConstructorSignature. Instantiated will be InstantiatedWithFixedConstructorSignature | InstantiatedNoFixedConstructorSignature, which is 12. All will be Default | InstantiatedNoFixedConstructorSignature, which is 15. I write both as ORs of existing members, as the sibling enums do, so the values cannot drift from the bits they stand for. I build All from Default rather than listing all four bits because Default's documented meaning is exactly "everything but 8". C# lets an enum member refer to another member declared later, and Default = Itself in the neighbouring enum already relies on that, so the order does not matter. I leave Default at 7. Changing it would change what existing attribute usages mean.

One more place needs attention: the comment on Default. Its claim that Default leaves out the 8 bit stays true, but it should now tell the reader that All is the value that includes it. Nothing else in the enum changes, and the existing numeric values stay as they are.

A test should pin down the values. Today, Default | InstantiatedNoFixedConstructorSignature yields the unnamed value 15, and ToString on it gives a comma-joined list of flag names. After the change, All equals 15, Instantiated equals 12, and (All & Instantiated) == Instantiated holds. Default still equals 7, and All & ~Default equals InstantiatedNoFixedConstructorSignature (8).

@@ -44,7 +44,8 @@
         /// <summary>
         /// Default is 7, the OR of Access (1), Assign (2) and
         /// InstantiatedWithFixedConstructorSignature (4). It leaves out
-        /// InstantiatedNoFixedConstructorSignature (8).
+        /// InstantiatedNoFixedConstructorSignature (8); use All (15) to
+        /// include every kind of implicit use.
         /// </summary>
         Default = 7,
         /// <summary>
@@ -63,7 +64,17 @@
         /// <summary>
         /// Indicates implicit instantiation of a type
         /// </summary>
-        InstantiatedNoFixedConstructorSignature = 8
+        InstantiatedNoFixedConstructorSignature = 8,
+        /// <summary>
+        /// Indicates implicit instantiation of a type regardless of constructor signature.
+        /// Equal to InstantiatedWithFixedConstructorSignature | InstantiatedNoFixedConstructorSignature (12).
+        /// </summary>
+        Instantiated = InstantiatedWithFixedConstructorSignature | InstantiatedNoFixedConstructorSignature,
+        /// <summary>
+        /// Indicates every kind of implicit use: Default plus
+        /// InstantiatedNoFixedConstructorSignature (15).
+        /// </summary>
+        All = Default | InstantiatedNoFixedConstructorSignature
     }
 
     /// <summary>
